When a luminaire's Schaltungsart is set to Tast, the inversion and dimming fields for the second switching input are always disabled, even if that input still has a real Eingang selected. Someone who changes a row from Tast to Normal and back sees the old input selection but cannot edit the fields belonging to it until they pick the input again. Selecting Tast should make those two fields available whenever a second input is chosen, and keep them disabled for "Kein Eingang" or no selection. The other switching types must behave as they do now.

Two handlers decide whether the second inversion box and the second dimming value of a luminaire row can be edited. The one for Schaltungsart writes fixed Enabled values for six controls per switching type. The one for the switching inputs writes the two second-input controls according to the entry just picked. They write to the same controls but apply different rules, and that is where the problem comes from.

In the Tast case, the present code enables both input boxes, the first inversion box and the first dimming value, then sets comBoxInv2L_ and updownDim2L_ to false unconditionally. That is right only if the second input is on "Kein Eingang". The code never looks at what comBoxSchalteingang2L_ holds, although that box is enabled in the same case and its entry is what makes the two fields meaningful.

Take row 3 with Tast and "Eingang 4" picked as the second input. The input handler takes the last character, '4', and enables comBoxInv2L_3 and updownDim2L_3. Switching the row to Normal disables the inputs and both second-input fields, but nothing in that case clears the selection. Switching back to Tast enables comBoxSchalteingang2L_3, still showing "Eingang 4", and leaves its two fields disabled. Under the new lines the last step reads "Eingang 4", gets '4' and enables both fields.

The counterexample is the same row with "Kein Eingang" in the second box. Today Tast leaves both fields disabled, and the new lines do so as well, because that entry maps to '0'. The visible difference is therefore confined to Tast with a real second input, which is exactly the combination the fixed values get wrong.

The smallest repair would be to replace the two false values in the Tast case with a check of the second input. I prefer to go a little further, because the rule for what counts as a chosen input would then exist twice, once in each handler, and could drift apart again. One method turns an entry into an input number, one sets the two second-input fields, and both handlers go through them.

Clearing the second input when leaving Tast would also make screen and fields agree, but at the user's expense: a brief look at another switching type would throw away a configured input. Keeping the selection and deriving the enabled state from it is kinder and changes no value in the row.

With that rule in one place, the four cases shrink to two decisions: whether the switching inputs are usable, and whether the first dimming value is usable. Nicht anwesend and Modul set all six controls to false today, so they can share a branch. Normal only allows the first dimming value. Tast allows the inputs and the first dimming value, and then asks the second input box about the rest. A single row method taking those two flags covers every case.

I also want names for the indices 0 to 3, since the meaning currently lives only in comments beside the case labels. Private constants are enough. An enum would need a cast from SelectedIndex and would suggest a type the rest of the program should share, which is more than this needs. The default branch stays as it is, so an index outside those four, such as -1 for no selection, still touches no control.

The Schaltungsart handler now reads a combo box that is not its sender, and that box may have nothing selected. Calling ToString on a null SelectedItem there would introduce a failure that does not exist today. The row method therefore uses the null-conditional operator, and the number method treats null like "Kein Eingang" and returns '0'. The input handler keeps its own way of reading the sender's entry, so its behaviour with an empty selection does not move.

The number itself keeps its present form: the last character of the entry, or '0' when the entry equals the text for "Kein Eingang" in the current language. I considered returning a plain bool, but the handler also writes inputNr to the console, and keeping the char leaves that output alone. The palette comment lists Eingang 1 to Eingang 8, so one character is sufficient. An input ending in 0 would be misread, just as it is now, but the palette has none.

There is one asymmetry I leave in place. The input handler enables the second-input fields from the entry alone, without consulting the Schaltungsart. The input boxes are disabled outside Tast, so a user cannot normally reach that path from another switching type. Whether some code changes these boxes while events are active is something I would still have to check, and it is a separate question from the one here. The comment above that handler says it evaluates the Schaltungsart and names the sender accordingly; that is wrong, and since the two handlers now divide the work clearly, I correct it.

Loading stored values deserves a look too. The input handler returns at once while doEvents is false, and the Schaltungsart handler probably does the same, so states set during loading come from elsewhere and are not affected. The program keeps these windows in a static array of four in GlobalVar and constructs each with a place number; nothing in that contract changes, because all new members are private.

A test should build a parent with the six named controls for one row and pin down the sequence Tast, "Eingang 4", Normal, Tast, expecting the second inversion and second dimming fields to be disabled after Normal and enabled at the end. The same sequence with "Kein Eingang" and with no selection in the second box must leave both disabled, and the latter must not throw.

Beyond that, a small table over the four indices is worth having: for 0 and 3 all six controls are off, for 1 only updownDim1L_ is on, and for 2 both inputs, the first inversion and the first dimming are on whatever the second input says. Since the four cases are being folded together, that table protects the part of the behaviour that is supposed to stay exactly as it is.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class WndLeuchtenCLS : Form
     {
+        // Indizes der Einträge in der ComboBox Schaltungsart
+        private const int SchaltungsartIdxNichtAnwesend = 0;
+        private const int SchaltungsartIdxNormal = 1;
+        private const int SchaltungsartIdxTast = 2;
+        private const int SchaltungsartIdxModul = 3;
+
         //---------------------------------------------
         // Verknüpfungen Übergang mit lokalen Objekten
         //---------------------------------------------
@@ -35,41 +41,17 @@
             Control.ControlCollection cc = ((Control)sender).Parent.Controls;
             switch (schaltungsartIndex)
             {
-                case 0: // nicht anwesend
-                    cc["comBoxSchalteingang1L_" + identifier].Enabled = false;
-                    cc["comBoxSchalteingang2L_" + identifier].Enabled = false;
-                    cc["comBoxInv1L_" + identifier].Enabled = false;
-                    cc["comBoxInv2L_" + identifier].Enabled = false;
-                    cc["updownDim1L_" + identifier].Enabled = false;
-                    cc["updownDim2L_" + identifier].Enabled = false;
-
+                case SchaltungsartIdxNichtAnwesend:
+                case SchaltungsartIdxModul:
+                    SetzeLeuchtenFreigabe(cc, identifier, false, false);
                     break;
 
-                case 1: // Normal
-                    cc["comBoxSchalteingang1L_" + identifier].Enabled = false;
-                    cc["comBoxSchalteingang2L_" + identifier].Enabled = false;
-                    cc["comBoxInv1L_" + identifier].Enabled = false;
-                    cc["comBoxInv2L_" + identifier].Enabled = false;
-                    cc["updownDim1L_" + identifier].Enabled = true;
-                    cc["updownDim2L_" + identifier].Enabled = false;
+                case SchaltungsartIdxNormal:
+                    SetzeLeuchtenFreigabe(cc, identifier, false, true);
                     break;
 
-                case 2: // Tast
-                    cc["comBoxSchalteingang1L_" + identifier].Enabled = true;
-                    cc["comBoxSchalteingang2L_" + identifier].Enabled = true;
-                    cc["comBoxInv1L_" + identifier].Enabled = true;
-                    cc["comBoxInv2L_" + identifier].Enabled = false;
-                    cc["updownDim1L_" + identifier].Enabled = true;
-                    cc["updownDim2L_" + identifier].Enabled = false;
-                    break;
-
-                case 3: // Modul
-                    cc["comBoxSchalteingang1L_" + identifier].Enabled = false;
-                    cc["comBoxSchalteingang2L_" + identifier].Enabled = false;
-                    cc["comBoxInv1L_" + identifier].Enabled = false;
-                    cc["comBoxInv2L_" + identifier].Enabled = false;
-                    cc["updownDim1L_" + identifier].Enabled = false;
-                    cc["updownDim2L_" + identifier].Enabled = false;
+                case SchaltungsartIdxTast:
+                    SetzeLeuchtenFreigabe(cc, identifier, true, true);
                     break;
 
                 default:
@@ -79,9 +61,31 @@
 
 
         /// <summary>
-        /// Auswertung Schaltungsart
-        /// </summary>
-        /// <param name="sender">Schaltungsart</param>
+        /// Setzt die Freigabe aller schaltungsabhängigen Felder einer Leuchte
+        /// </summary>
+        /// <param name="cc">Controls, in denen die Felder der Leuchte liegen</param>
+        /// <param name="identifier">Nummer der Leuchte</param>
+        /// <param name="eingaengeFrei">Schalteingänge bedienbar</param>
+        /// <param name="dim1Frei">erster Dimmwert bedienbar</param>
+        private static void SetzeLeuchtenFreigabe(Control.ControlCollection cc, string identifier, bool eingaengeFrei, bool dim1Frei)
+        {
+            ComboBox eingang2 = (ComboBox)cc["comBoxSchalteingang2L_" + identifier];
+
+            cc["comBoxSchalteingang1L_" + identifier].Enabled = eingaengeFrei;
+            eingang2.Enabled = eingaengeFrei;
+            cc["comBoxInv1L_" + identifier].Enabled = eingaengeFrei;
+            cc["updownDim1L_" + identifier].Enabled = dim1Frei;
+
+            // Felder des 2. Eingangs nur, wenn dort noch ein Eingang gewählt ist
+            char inputNr = ErmittleEingangNr(eingang2.SelectedItem?.ToString());
+            SetzeFreigabeZweiterEingang(cc, identifier, eingaengeFrei && inputNr != '0');
+        }
+
+
+        /// <summary>
+        /// Auswertung Schalteingang
+        /// </summary>
+        /// <param name="sender">Schalteingang</param>
         /// <param name="e">eig. bel.</param>
         private void comBoxSchaltungsEingang_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -96,7 +100,7 @@
             string senderItemStr = ((ComboBox)sender).SelectedItem.ToString();
 
             // Palette="KeinEingang:Kein Eingang|Eingang1:Eingang 1|Eingang2:Eingang 2|Eingang3:Eingang 3|Eingang4:Eingang 4|Eingang5:Eingang 5|Eingang6:Eingang 6|Eingang7:Eingang 7|Eingang8:Eingang 8" 
-            char inputNr = senderItemStr != CTexte.Dict_KeinEingang[GlobalVar.Sprache] ? senderItemStr[senderItemStr.Length - 1] : '0';
+            char inputNr = ErmittleEingangNr(senderItemStr);
 
             // mehrere Form-Objekte verfügbar?
             Control.ControlCollection cc = ((Control)sender).Parent.Controls;
@@ -112,8 +116,7 @@
             {
                 // wenn eingang <> "Kein Eingang"
                 // inputNr von 0 -8
-                cc["comBoxInv2L_" + identifier].Enabled = inputNr == '0' ? false : true;
-                cc["updownDim2L_" + identifier].Enabled = inputNr == '0' ? false : true;
+                SetzeFreigabeZweiterEingang(cc, identifier, inputNr != '0');
             }
         }
 
@@ -318,6 +321,27 @@
         {
         } // end of tBoxZielortL1_KeyPress
 
+        /// <summary>
+        /// Setzt die Freigabe der Felder, die zum zweiten Schalteingang gehören
+        /// </summary>
+        private static void SetzeFreigabeZweiterEingang(Control.ControlCollection cc, string identifier, bool frei)
+        {
+            cc["comBoxInv2L_" + identifier].Enabled = frei;
+            cc["updownDim2L_" + identifier].Enabled = frei;
+        }
+
+        /// <summary>
+        /// Ermittelt die Nummer des Eingangs aus dem Eintrag der ComboBox
+        /// </summary>
+        /// <param name="itemStr">gewählter Eintrag, null wenn nichts gewählt ist</param>
+        /// <returns>Nummer des Eingangs, '0' bei "Kein Eingang" oder ohne Auswahl</returns>
+        private static char ErmittleEingangNr(string itemStr)
+        {
+            if (itemStr == null || itemStr == CTexte.Dict_KeinEingang[GlobalVar.Sprache]) { return '0'; }
+
+            return itemStr[itemStr.Length - 1];
+        }
+
         #region Dispose
 
         /// <summary>
